The chain attack can leave an actor with the wrong hit resistances. If it is interrupted when no use is in progress, it still writes back whatever it last remembered: zeros on a fresh actor, or outdated values after an earlier use. If it is used again before the previous use has finished, it remembers the raised values as the normal ones, so the actor stays very hard to hit for good, and the first invincibility status is lost track of. Ending or interrupting should undo exactly what a use raised, once, and otherwise leave resistances alone.

OnUse copies the three percentages from Actor.m_hitResistance into m_ligthRes, m_mediumRes and m_heavyRes, raises all three to 2 and keeps the invincibility status in m_invStatus. OnInterrupt and OnEnd then send a CChangeHitResistanceCmd built from those fields. Nothing records whether the fields hold anything worth restoring, so the restore is correct only when every use is followed by exactly one end or interrupt. The header comment admits as much by saying OnUse must run first.

The first way this goes wrong is an interrupt with no use behind it. Take an actor whose light, medium and heavy values are 0.1, 0.2 and 0.3, and interrupt the skill before it has ever been used. The fields are still at their default of 0, so the present lines set the actor to 0, 0, 0. A later variant is quieter: a use stores 0.1 for light and ends normally, something else raises light to 0.4, and then an interrupt arrives. The actor drops back to 0.1, although this skill had nothing left to undo.

The second way is a repeated use. With the same actor, the first OnUse stores 0.1, 0.2, 0.3 and sets 2, 2, 2. If OnUse runs again before the end, it reads the raised values and stores 2, 2, 2. OnEnd then faithfully restores 2, 2, 2 and the actor keeps them. The second call also overwrites m_invStatus, so the first status can no longer be removed by this skill. Behaviours ask CanUse before they use a skill, which probably makes this rare, but the cost when it happens is a permanently hardened actor.

What is missing is a record that the defenses are currently raised. I add m_defensesRaised, set when OnUse stores the real values and cleared when they are put back. OnUse stores only while the flag is false, and the restore sends its command only while it is true. In the examples, the interrupt on an unused actor now leaves 0.1, 0.2, 0.3 untouched, the late interrupt leaves light at 0.4, and the repeated use still ends at 0.1, 0.2, 0.3 because the second call keeps the stored values.

I considered having OnUse call the restore first and then read the resistances afresh. That would depend on ExternalExecute taking effect before the next line reads m_hitResistance, which I would have to check; if the command is deferred, the read would still return 2 and the bug would remain. Testing whether the current values equal 2 is no better, since an actor could legitimately have that value. A flag depends on neither, and it matches how m_semaphore2 already guards the speed bonus in the same two methods.

The invincibility status needs the same care. Both exits check m_invStatus for null, yet it is never reset, so a second exit asks the actor to remove a status that is already gone. I clear the field on removal. On a repeated use I remove the old status before adding the new one, rather than skipping the add, because its 1f argument is probably a duration and a new use should get a fresh one.

OnInterrupt and OnEnd carry identical undo lines for the status and the resistances, so I move these into one RestoreDefenses method that both call at the same point as before. The speed handling stays where it is, since its semaphore check already makes it safe to repeat, and the area is still switched off last. The header comment has to change too, because its warning about OnUse running first stops being true.

A test should cover four sequences: use then end, which must return 0.1, 0.2, 0.3 as today; interrupt with no use, which must issue no resistance change; use, end, a resistance change from elsewhere, then interrupt, which must keep the outside change; and use, use, end, which must return the first values and leave no invincibility status from this skill on the actor.

@@ -2,8 +2,8 @@
  * Chain attack skill that makes the actor very hard to hit while it runs and toggles a
  * damage-and-reflect collider. OnUse stores the three hit resistances, sets them to 2 and adds an
  * invincibility status. OnDeploy enables the area and may lock m_semaphore2 with a speed bonus.
- * OnEnd and OnInterrupt both undo these from the stored fields, so OnUse must run first for the
- * restore to use the real values.
+ * OnEnd and OnInterrupt both undo these, once per raise: when OnUse has raised nothing they leave
+ * the resistances alone, and a repeated OnUse keeps the values stored by the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,8 @@
 	private float m_mediumRes;
 	private float m_heavyRes;
 	private CBaseStatus m_invStatus;
+	// True from OnUse until the stored resistances are put back.
+	private bool m_defensesRaised = false;
 
 	public override void Start()
 	{
@@ -35,11 +37,18 @@
 	protected override void OnUse()
 	{
 		base.OnUse();
+		// If the skill is used again before it ends, the actor already has the raised values, so
+		// the basic ones are stored only the first time.
+		if (!m_defensesRaised)
+		{
+			m_ligthRes = Actor.m_hitResistance.m_lightPerc;
+			m_mediumRes = Actor.m_hitResistance.m_mediumPerc;
+			m_heavyRes = Actor.m_hitResistance.m_heavyPerc;
+			m_defensesRaised = true;
+		}
 		// here, we change the HitResistances to some very high value
-		m_ligthRes = Actor.m_hitResistance.m_lightPerc;
-		m_mediumRes = Actor.m_hitResistance.m_mediumPerc;
-		m_heavyRes = Actor.m_hitResistance.m_heavyPerc;
 		Actor.ExternalExecute(new CChangeHitResistanceCmd(Actor, 2, 2, 2));
+		RemoveInvincibility();
 		m_invStatus = Actor.AddStatus(new CStatusInvincible(Actor, 1f, true));
 	}
 
@@ -68,10 +77,7 @@
 			m_semaphore2.Unlock();
 			Actor.m_motorEngine.AffectMoveSpeedByPercentage(-m_speedMultiplierAdd);
 		}
-		if (m_invStatus != null)
-			Actor.RemoveThisStatusOnly(m_invStatus);
-		// here, we change the HitResistances to their basics
-		Actor.ExternalExecute(new CChangeHitResistanceCmd(Actor, m_ligthRes, m_mediumRes, m_heavyRes));
+		RestoreDefenses();
 		DeactiveChainAreaRPC();
 	}
 
@@ -83,10 +89,7 @@
 			m_semaphore2.Unlock();
 			Actor.m_motorEngine.AffectMoveSpeedByPercentage(-m_speedMultiplierAdd);
 		}
-		if (m_invStatus != null)
-			Actor.RemoveThisStatusOnly(m_invStatus);
-		// here, we change the HitResistances to their basics
-		Actor.ExternalExecute(new CChangeHitResistanceCmd(Actor, m_ligthRes, m_mediumRes, m_heavyRes));
+		RestoreDefenses();
 		DeactiveChainAreaRPC();
 	}
 
@@ -105,6 +108,24 @@
 		return base.CanUse() && Actor.CanAnd(ERules.ATTACK) && Actor.CanAnd(ERules.CAST);
 	}
 
+	private void RestoreDefenses()
+	{
+		RemoveInvincibility();
+		if (!m_defensesRaised)
+			return;
+		m_defensesRaised = false;
+		// here, we change the HitResistances to their basics
+		Actor.ExternalExecute(new CChangeHitResistanceCmd(Actor, m_ligthRes, m_mediumRes, m_heavyRes));
+	}
+
+	private void RemoveInvincibility()
+	{
+		if (m_invStatus == null)
+			return;
+		Actor.RemoveThisStatusOnly(m_invStatus);
+		m_invStatus = null;
+	}
+
 	protected void ActiveChainAreaRPC()
 	{
 		m_damageAndReflectArea.collider.enabled = true;
